When the local XML read fails and the handler falls back to the cloud copy, a file saved with a UTF-8 byte order mark keeps that mark as a leading character in the decoded text. The writer then adds its own mark in front of it, so the bytes sent to the signer start with two marks. That is not well-formed XML. Cloud-sourced XML should reach the signer with exactly one leading mark, whether or not the stored file has one.

In the fallback branch the cloud bytes are turned into text with `System.Text.Encoding.UTF8.GetString(xmlContent).Trim()`. `GetString` does not strip a preamble, so bytes EF BB BF at the start become the character U+FEFF. `Trim()` does not remove it either, because on current .NET `char.IsWhiteSpace('\uFEFF')` is false. The text therefore starts with U+FEFF. It does not start with "?", so the cut to the first tag never runs. Later the `StreamWriter` built with `Encoding.UTF8` writes its own preamble and then encodes the stray U+FEFF as EF BB BF again. For stored bytes EF BB BF followed by `<Invoice/>`, the signer today receives EF BB BF EF BB BF `<Invoice/>`. A parser takes the first mark as the encoding signature and the second as content before the root, which is probably rejected. Every retry of `SignAsync` sees the same bytes, so the final failure is rethrown and no upload event is published.

The fix belongs where the cloud bytes become text. I want a small static helper that decodes the bytes as UTF-8. It then skips every leading character that is either U+FEFF or white space, and trims the end as before. Skipping both kinds in one pass matters. A file that was re-signed badly before can start with two marks, or with white space between the mark and the first tag, and `Trim` followed by one `TrimStart('\uFEFF')` would leave the white space after the mark in place. For the end I keep `TrimEnd()`, so trailing handling is exactly what `Trim()` did. For the start, `char.IsWhiteSpace` covers the same characters `Trim()` removed, plus the mark. The call site simply uses the helper.

I considered stopping the writer from emitting a preamble instead, by passing a `UTF8Encoding` without BOM. That would change the bytes handed to the signer on the local path too, and that path works today, so it is out. I also leave the "?" handling alone. It targets a mark that was already mangled into a question mark. After the new decoding, text such as "?abc<Invoice>" still arrives unchanged, and the cut still gives "<Invoice>".

Edge cases: content made only of marks and white space now decodes to an empty string, where today it decodes to the marks themselves. Either way there is nothing sensible to sign. A null `XmlContent` still throws from `GetString`, as it does now. The local read path is untouched, because it probably already handles the preamble inside the file service.

A test should feed cloud bytes EF BB BF `<Invoice/>` and assert that the signer receives exactly one leading EF BB BF before `<`. It should also cover bytes with a doubled mark and with surrounding white space and line breaks, and assert that " \r\n<Invoice/>\r\n" still decodes to "<Invoice/>" just as the old `Trim()` gave.

@@ -53,6 +53,22 @@
         /// </summary>
         private static readonly Lazy<Regex> removeSignature = new Lazy<Regex>(() => new Regex(@"<ds:Signature\s\S.+</ds:Signature>", RegexOptions.Singleline));
 
+        /// <summary>
+        /// Decodes cloud XML bytes as UTF-8. GetString keeps a byte order mark as U+FEFF and Trim
+        /// does not treat that character as white space, so leading marks are skipped together
+        /// with leading white space; the end is trimmed as before.
+        /// </summary>
+        private static string DecodeCloudXml(byte[] xmlContent)
+        {
+            var text = System.Text.Encoding.UTF8.GetString(xmlContent);
+            int start = 0;
+            while (start < text.Length && (text[start] == '\uFEFF' || char.IsWhiteSpace(text[start])))
+            {
+                start++;
+            }
+            return text.Substring(start).TrimEnd();
+        }
+
         public async Task Handle(ResignXmlAndUploadEvent @event)
         {
             byte[] signed;
@@ -85,7 +101,9 @@
                 _logger.LogInformation($"[ResignXmlAndUploadEvent:cloudFlareFileInfo] EtaxNo: {@event.ETaxNo},DocumentNo:{@event.DocumentNo}");
 
                 byte[] xmlContent = cloudFlareFile.XmlContent;                
-                original = System.Text.Encoding.UTF8.GetString(xmlContent).Trim();
+                // A stored byte order mark must not survive as text, otherwise the writer below
+                // puts a second mark in front of it and the signer gets malformed XML.
+                original = DecodeCloudXml(xmlContent);
 
              
                 // Text before the first '<' is dropped only when the trimmed content starts with
